The riding tests check most ways of getting off only from the rider's side. They rarely confirm that Bob's copy agrees on where Ann ended up, or that Ann's buddy status stops saying she is on his head. Space, the way down that the climbing-on notice offers, is never pressed while riding. Nothing shows that a ride can start again once one has ended. A config height above the top of the button range is never tried. The tests should cover all of this so the two copies cannot silently drift apart.

The tests put Ann on Bob's head through `AnnOnBob`, then end the ride in various ways and inspect the result. The first test reads positions in both copies after `buddy stop`, but only relative to Bob inside each copy. It never compares Ann's position in Ann's copy with Ann's position in Bob's copy. The shake test only asks Ann's copy whether she is seated. The losing-sight test ends with a check on Ann's X in Ann's copy and never lets Bob's copy run again to see whether it agrees. The header promises that "a test can tell whether the copies agree", but only the sitting and other-riders tests actually make that comparison.

The header also lists the ways of getting off as stop, shake, sitting, losing sight and being climbed onto. The notice Ann gets on climbing on says "Space hops off.", yet no test presses Space while she rides. That is the way a player is told to use, and it goes untested.

Nothing checks what is left over after a ride ends. No test puts Ann back on Bob's head after her ride ends, so a leftover carrier reference, a seat flag that never clears, or a rule that refuses a second ride would all pass. For a buddy feature, climbing back on after being shaken off is the ordinary next move.

The height setting is tested only from a config value of 1.4. The buttons are shown to step and to stop at the top, but a hand-written config above that top is never tried. If the plugin trusts the file, Ann would sit far higher than the buttons could ever put her.

The first piece of the work is a small helper, `Same`, next to `OnHead`. It reads one avatar's `Where` in two copies and requires X, Y and Z to agree within the same 0.02 tolerance that `Near` uses, and the `Seated` flags to be equal. I prefer this to repeating three `Near` calls in each test, because the comparison is the one thing the header says these tests exist to make. `OnHead` stays as it is: it checks rider against carrier inside one copy, and `Same` checks one avatar across copies, so each does a different job.

In the first test I add a check of the buddy status right after the climbing-on notice, "You're on Bob's head.", so the later claim that stopping clears it has something to contrast with. After the `foreach` that checks Ann standing 0.7 m behind Bob in each copy, I add `Same(ann, bob, "Ann")`, Bob's "Ann hopped off your head" notice, and a check that Ann's `buddy` no longer says she is on his head. Take positions such as Bob at X 6.1 and Ann at Z −0.7 from him in Ann's copy, but at Z −0.68 in Bob's. The current loop passes because each copy is consistent with itself. The new check still passes at that 0.02 gap and fails beyond it.

In the refusal test, Bob's own ride is refused because his config asks for StableDance number 9. The test checks the notice but not that the refusal left him as he was. I add that Bob is not seated and that his `buddy` status does not report him on Ann's head. A refusal that shows a notice but seats him anyway would be exactly the half-failure notices can hide.

The losing-sight test discards Bob's copy in its deconstruction (`var (ann, _)`). I name it so the test can go on. After the existing check that Ann stands 0.7 m to Bob's +X side, I first confirm Ann's buddy status no longer claims the ride. Then `session.Wait(1)` runs both copies, after which Bob's copy should show the hop-off notice, have Ann unseated, and agree with Ann's copy on her position. This part matters most, because the get-off was decided in only one copy while the other was stalled. If the decision never reaches Bob, his copy would keep Ann on his head while hers stands her beside him.

In the sitting test, Bob's copy is already shown with Ann on the bench at (−4.00, 0.45, 3.00). I add `Same` on Ann and the buddy-status check, so the cross-copy agreement covers the seated case as well, not just the printed text.

In the shake test I add that Bob's copy shows Ann unseated, that the copies agree on her, and that her `buddy` no longer says she is on Bob's head. A shake decided by the carrier has to cross to the rider's copy, so it is the mirror image of the stop case.

In the climbed-onto test, the ride turns around: Bob ends up on Ann's head. I add that Bob's buddy status says "You're on Ann's head.", that Ann's does not say she is on Bob's, and that both copies agree on Bob. Without the status checks, a leftover "on Bob's head" on Ann's side could survive even though `OnHead` passes for the reversed pair.

Then come the new cases. `SpaceHopsYouOffBesideTheCarrier` rides, presses `key Space`, waits one second and expects Bob's hop-off notice and a cleared buddy status. In each copy it expects Ann unseated, within a metre of Bob in X and Z, and at his floor height. I deliberately do not assert an exact offset. The stop case puts her 0.7 m along −Z and the sight-loss case puts her 0.7 m along +X, so pinning a direction for Space would be guessing. "Within a metre, standing, same in both copies" is what a player relies on.

`AfterGettingOffYouCanClimbBackOn` is a theory over three ways off: `buddy stop` and `key Space` typed by Ann, and `buddy shake` typed by Bob. After each, Ann must be unseated in both copies. Then `ride Bob` must answer "Climbing onto Bob's head..." again, and one second later she must be on his head at the default 0.35 in both copies, with the status restored. A theory suits this better than three copied facts, because the body is the same and only the ending differs. It also makes clear that the sitting and sight-loss endings are covered by their own tests.

Last, `ARideHeightPastTheTopInTheConfigIsHeldAtTheTop` writes `RideHeight = 2` into Ann's config. Under a plugin that trusts the file, `OnHead` would find Ann at 1.6 + 2 = 3.6 m above Bob. The test instead expects 1.6 + 1.5 = 3.1 m in both copies, a panel reading "1.50 m", and one press of − giving "1.45 m", which Bob's copy then shows. The − step matters. If the panel merely displayed the clamped number while keeping 2 inside, one step would yield 1.95 rather than 1.45, and the test would catch it.

No existing assertion is loosened or removed. The additions only require more of the same behaviour, and they use only commands and readings the file already relies on: `Do`, `Where`, `Wait`, `Config` and the `Notice` helper. I also update the header so it lists Space, climbing back on, the clamped config height, and names `Same` as the way a test checks that the copies agree.

@@ -1,8 +1,9 @@
 /*
  * Puts Ann on her buddy Bob's head and checks, in both players' copies, where each avatar is and
- * what each sees. The tests cover staying on a moving head, each way of getting off (stop, shake,
- * sitting, losing sight, being climbed onto), refusals shown as notices, and the height setting.
- * Positions come from each copy's Where, so a test can tell whether the copies agree.
+ * what each sees. The tests cover staying on a moving head, each way of getting off (stop, Space,
+ * shake, sitting, losing sight, being climbed onto) and climbing back on afterwards, refusals shown
+ * as notices, and the height setting, including a config height past the top of its range.
+ * Positions come from each copy's Where, and Same checks that both copies agree on an avatar.
  */
 using System.IO;
 using Xunit;
@@ -25,6 +26,19 @@
             Near(under.Y + 1.6f + height, top.Y);
             Near(under.Z, top.Z);
             Assert.True(top.Seated);
+        }
+
+        /// <summary>
+        /// Both copies must put the named avatar in the same place and agree on whether it is
+        /// seated, whichever copy decided where it went.
+        /// </summary>
+        static void Same(Copy one, Copy other, string name)
+        {
+            var (a, b) = (one.Where(name), other.Where(name));
+            Near(a.X, b.X);
+            Near(a.Y, b.Y);
+            Near(a.Z, b.Z);
+            Assert.Equal(a.Seated, b.Seated);
         }
 
         /// <summary>
@@ -54,6 +68,7 @@
             Assert.Contains("Climbing onto Bob's head...", ann.Do("ride Bob"));
             session.Wait(1);
             Assert.Contains(Notice("On Bob's head! Space hops off."), ann.Do("screen"));
+            Assert.Contains("You're on Bob's head.", ann.Do("buddy"));
             Assert.Contains(Notice("Ann climbed onto your head!"), bob.Do("screen"));
 
             // Bob starts at X 3 (id 2 times 1.5 in the host), so passing 6 means he moved over 3 m
@@ -75,6 +90,11 @@
                 Near(carrier.X, rider.X);
                 Near(carrier.Z - 0.7f, rider.Z);
             }
+            // Each copy agrees with itself above; the two must also agree with each other, Bob is
+            // told, and Ann's status no longer claims the ride.
+            Same(ann, bob, "Ann");
+            Assert.Contains(Notice("Ann hopped off your head"), bob.Do("screen"));
+            Assert.DoesNotContain("You're on Bob's head.", ann.Do("buddy"));
         }
 
         [Fact]
@@ -87,6 +107,9 @@
             bob.Do("ride Ann");
             session.Wait(0.1f);
             Assert.Contains(Notice("Can't climb on: there's no StableDance number 9"), bob.Do("screen"));
+            // The refusal leaves Bob as he was: standing, and not riding Ann.
+            Assert.False(bob.Where("Bob").Seated);
+            Assert.DoesNotContain("You're on Ann's head.", bob.Do("buddy"));
 
             // Writing in the chat keeps the keys busy longer than a ride waits.
             var tasks = ann.Type("TaskManager");
@@ -119,7 +142,7 @@
         public void LosingSightOfTheCarrierForThreeSecondsGetsYouOff()
         {
             using var session = new Session();
-            var (ann, _) = AnnOnBob(session);
+            var (ann, bob) = AnnOnBob(session);
             var carrier = ann.Where("Bob");
 
             // Bob's copy stalls: his avatar goes after a second, and comes back in time.
@@ -135,6 +158,14 @@
             // The carrier position was read before the stall and Bob never moved, so Ann stands
             // 0.7 m to his +X side.
             Near(carrier.X + 0.7f, rider.X);
+            Assert.DoesNotContain("You're on Bob's head.", ann.Do("buddy"));
+
+            // Only Ann's copy saw the stall, so once Bob's copy runs again it must learn of the
+            // get-off too rather than keep Ann on his head.
+            session.Wait(1);
+            Assert.Contains(Notice("Ann hopped off your head"), bob.Do("screen"));
+            Assert.False(bob.Where("Ann").Seated);
+            Same(ann, bob, "Ann");
         }
 
         [Fact]
@@ -154,6 +185,8 @@
             Assert.Contains("Ann (you) at (-4.00, 0.45, 3.00) facing 0, seated: Bench on the seat", ann.Do("where"));
             Assert.Contains("Ann at (-4.00, 0.45, 3.00)", bob.Do("where"));
             Assert.Contains(Notice("Ann hopped off your head"), bob.Do("screen"));
+            Same(ann, bob, "Ann");
+            Assert.DoesNotContain("You're on Bob's head.", ann.Do("buddy"));
 
             ann.Do("ride Bob");
             session.Wait(0.1f);
@@ -185,6 +218,26 @@
             ann.Do("click -");
             session.Wait(0.5f);
             Assert.Contains("RideHeight = 1.45", File.ReadAllText(config));
+            OnHead(bob, "Ann", "Bob", 1.45f);
+        }
+
+        [Fact]
+        public void ARideHeightPastTheTopInTheConfigIsHeldAtTheTop()
+        {
+            using var session = new Session();
+            var (ann, bob) = AnnOnBob(session, "Ann", "[Riding]\nRideHeight = 2\n");
+            // The buttons stop at 1.50 m, and a hand-edited config must not get past that either:
+            // both copies seat Ann 1.50 m up, not 2.
+            OnHead(ann, "Ann", "Bob", 1.5f);
+            OnHead(bob, "Ann", "Bob", 1.5f);
+
+            ann.Do("click icon");
+            Assert.Contains("\"1.50 m\"", ann.Do("screen"));
+            // One - steps down from the top, not from 2, so it shows 1.45 and Bob's copy follows.
+            ann.Do("click -");
+            session.Wait(0.5f);
+            Assert.Contains("\"1.45 m\"", ann.Do("screen"));
+            OnHead(ann, "Ann", "Bob", 1.45f);
             OnHead(bob, "Ann", "Bob", 1.45f);
         }
 
@@ -230,6 +283,10 @@
             session.Wait(1);
             Assert.Contains(Notice("Bob shook you off!"), ann.Do("screen"));
             Assert.False(ann.Where("Ann").Seated);
+            // The shake is Bob's doing, so his copy must agree that Ann is off.
+            Assert.False(bob.Where("Ann").Seated);
+            Same(ann, bob, "Ann");
+            Assert.DoesNotContain("You're on Bob's head.", ann.Do("buddy"));
         }
 
         [Fact]
@@ -245,6 +302,56 @@
             Assert.False(ann.Where("Ann").Seated);
             OnHead(ann, "Bob", "Ann", 0.35f);
             OnHead(bob, "Bob", "Ann", 0.35f);
+            Same(ann, bob, "Bob");
+            // Each status follows the turnaround: Bob rides Ann, and Ann rides nobody.
+            Assert.Contains("You're on Ann's head.", bob.Do("buddy"));
+            Assert.DoesNotContain("You're on Bob's head.", ann.Do("buddy"));
+        }
+
+        [Fact]
+        public void SpaceHopsYouOffBesideTheCarrier()
+        {
+            using var session = new Session();
+            var (ann, bob) = AnnOnBob(session);
+            // The notice on climbing on names Space as the way down, so it must end the ride like
+            // buddy stop does, and Bob hears of it.
+            ann.Do("key Space");
+            session.Wait(1);
+            Assert.Contains(Notice("Ann hopped off your head"), bob.Do("screen"));
+            Assert.DoesNotContain("You're on Bob's head.", ann.Do("buddy"));
+            foreach (var copy in new[] { ann, bob })
+            {
+                // Ann is set down standing within a metre of Bob, on the floor he stands on.
+                var (rider, carrier) = (copy.Where("Ann"), copy.Where("Bob"));
+                Assert.False(rider.Seated);
+                Assert.InRange(rider.X, carrier.X - 1f, carrier.X + 1f);
+                Assert.InRange(rider.Z, carrier.Z - 1f, carrier.Z + 1f);
+                Near(carrier.Y, rider.Y);
+            }
+            Same(ann, bob, "Ann");
+        }
+
+        [Theory]
+        [InlineData("Ann", "buddy stop")]
+        [InlineData("Ann", "key Space")]
+        [InlineData("Bob", "buddy shake")]
+        public void AfterGettingOffYouCanClimbBackOn(string who, string command)
+        {
+            using var session = new Session();
+            var (ann, bob) = AnnOnBob(session);
+            (who == "Ann" ? ann : bob).Do(command);
+            session.Wait(1);
+            Assert.False(ann.Where("Ann").Seated);
+            Assert.False(bob.Where("Ann").Seated);
+
+            // Whoever ended it, the ride left nothing behind, so a fresh ride takes hold just as
+            // the first one did, in both copies.
+            Assert.Contains("Climbing onto Bob's head...", ann.Do("ride Bob"));
+            session.Wait(1);
+            Assert.Contains("You're on Bob's head.", ann.Do("buddy"));
+            OnHead(ann, "Ann", "Bob", 0.35f);
+            OnHead(bob, "Ann", "Bob", 0.35f);
+            Same(ann, bob, "Ann");
         }
     }
 }
